The race countdown on the practice popup is fixed at three numbers, one second apart, no matter how the `count` object is built. A countdown prefab with more numbers never shows the extras, and one with fewer fails partway through. The pacing cannot be tuned either. The countdown should have one step per child of `count`, and the time each number stays up should be a setting on the popup. The default should stay at one second, so existing three-number setups look and time exactly as they do now.

Today `OnStart`, when `isCount` is set, builds a DOTween sequence by looping `i` from 0 to 3. Each pass appends a callback and then `AppendInterval(1.0f)`. The callback walks `j` from 0 to 3 over `count.transform.GetChild(j)`, turns on only the child whose index equals the shared counter `cnt`, and then increments `cnt`. After the loop, one more callback shows `RankPopup`, copies `RacePageManager.Instance.m_rankIndex` into it, and closes this popup. The header comment describes this as a three-step countdown, and the inline comments describe three steps with one second per step.

Both the number of steps and the step length are literals, yet the data the countdown displays comes from `count`'s children. The race scene builds `count` as a plain transform and fills it with numbered images in a loop, all inactive, so the child count belongs to the content and not to this script. If a prefab has four numbers, the fourth is never turned on and just stays hidden. If it has two, the callback calls `GetChild(2)` on a transform with only indices 0 and 1, which is out of range, so the first step already breaks. The one-second pacing has the same problem: a designer who wants a snappier or slower countdown has to edit code.

The fix is to take the step count from `count.transform.childCount` and to add a public float, `countStepSeconds`, that defaults to 1.0f. Because it is a serialized field on the popup, the prefab or the inspector can tune it, and a caller holding the popup returned by `BasePopUp.Show<PracticePopup>` could also set it before `OnStart` runs. This works the same way `showCount` already does by setting `isCount`. I considered adding a parameter to `showCount` instead, but a field keeps `showCount()` exactly as it is, and its current callers keep working unchanged.

I read `childCount` once into a local `steps` and use it for both the outer loop and the inner `j` loop. The sequence is built in one go at start, so the number of steps is fixed at that moment. The inner loop has to use the same bound so that every number is switched off when the next one appears, and the last one stays on. The step length is read into `interval` through `Mathf.Max(0f, countStepSeconds)`, so a negative value in the inspector acts as zero instead of being handed to `AppendInterval`. `Mathf` is in `UnityEngine`, which is already imported, so no new import is needed.

With three children and the default interval, the new code gives exactly what the present code gives. Child 0 is shown at 0 seconds, child 1 alone at 1 second, child 2 alone at 2 seconds, and the rank popup appears at 3 seconds. Nothing changes for the existing race flow. Take four children with `countStepSeconds` set to 0.5 as a second example. Today the countdown shows children 0 to 2 at 0, 1 and 2 seconds, leaves child 3 untouched, and switches to the rank popup at 3 seconds. With the change it shows child 0 at 0, child 1 at 0.5, child 2 at 1.0, child 3 at 1.5, and the rank popup at 2.0 seconds.

The edge case to think through is a `count` with no children. `steps` is then zero, so neither loop runs and the sequence holds only the final callback. The popup hands over to `RankPopup` straight away instead of throwing on `GetChild(0)` as it would now. That seems the sensible reading of "one step per number" when there are no numbers. An interval of zero behaves the same way for any child count: all the callbacks fire in the same frame, the last number wins, and the rank popup follows immediately.

The closing callback does not change. It still reads `m_rankIndex` when it fires, not when the sequence is built, so a rank that changes during the countdown is still picked up. Its comment says "about three seconds in", which is false once the length varies, so it has to say one interval after the last number, `steps * interval` seconds in.

The comment about `cnt` also needs rewording. It currently talks about "the three callbacks" and "one second apart". It should say that step k shows only child k and that the steps are `countStepSeconds` apart. The file's header comment promises "a three-step countdown" too, so I am rewording it to describe one step per child of `count`, spaced by the new field. The note in `showCount` about having effect only before `OnStart` stays true and can stay as it is. `showCount` still plays only the single "Race/1" sound when the countdown is requested, and I am leaving that alone, since per-step audio is a separate question.

A test should pin down several things. With three children and the default setting, exactly one child is active after each step, and `RankPopup` appears only after the third step. With a different child count, every child is active in turn and the popup appears after the last one. With zero children, `RankPopup` is shown and this popup closes without an exception. Setting `countStepSeconds` before start should scale the total time to roughly the child count times that value.

One thing I cannot settle from this class alone is whether any existing prefab relies on extra children under `count` staying hidden. The race scene setup probably creates only the numbered images, so every child counts as a step. Any prefab that keeps a decoration under the same parent would now have that decoration treated as a step too, and that needs checking before the change ships.

@@ -1,8 +1,8 @@
 /*
  * A results and instructions popup for the race page. Each show method switches on one panel and
  * plays its voice line, and each button queues its follow-up on onCloseEvent before closing. When
- * showCount is called before OnStart, OnStart plays a three-step countdown and then replaces this
- * popup with RankPopup.
+ * showCount is called before OnStart, OnStart plays a countdown with one step per child of count,
+ * countStepSeconds apart, and then replaces this popup with RankPopup.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +14,8 @@
     public GameObject faild;
     public GameObject race;
     public GameObject count;
+    // Seconds each countdown number stays on screen; values below zero count as zero.
+    public float countStepSeconds = 1.0f;
 
     bool isCount = false;
     protected override void OnStart()
@@ -22,23 +24,25 @@
             
         if(isCount)
         {
-            // cnt is shared by the three callbacks: one second apart, the first shows only child
-            // 0, the second child 1 and the third child 2.
+            // cnt is shared by the step callbacks: countStepSeconds apart, step k shows only
+            // child k of count, so the countdown has as many steps as count has children.
+            int steps = count.transform.childCount;
+            float interval = Mathf.Max(0f, countStepSeconds);
             int cnt = 0;
             Sequence seq = DOTween.Sequence();
-            for(int i = 0; i < 3; i++)
+            for(int i = 0; i < steps; i++)
             {
                 seq.AppendCallback(delegate
                 {
-                    for (int j = 0; j < 3; j++)
+                    for (int j = 0; j < steps; j++)
                     {
                         count.transform.GetChild(j).gameObject.SetActive(cnt == j);
                     }
                     cnt++;
-                }).AppendInterval(1.0f);
+                }).AppendInterval(interval);
             }
-            // Runs one second after the last number, about three seconds in, and passes
-            // RacePageManager's rank to the new popup.
+            // Runs one interval after the last number, steps * interval seconds in (at once
+            // when count has no children), and passes RacePageManager's rank to the new popup.
             seq.AppendCallback(delegate
             {
                 RankPopup popup = BasePopUp.Show<RankPopup>("RankPopup");
